When a component is copied and its identifier is already in use, the copy loses its name. A text box called "MotorSpeed" comes back as something like "TextBox_1", so a step with several pasted controls no longer shows which copy came from which control.

A taken identifier should give a numbered variant of that same name. Copying an already numbered control should continue the series instead of stacking suffixes. Free identifiers must stay as they are. Missing identifiers, and those with no usable name in them, should still get the type-based form, as should newly created controls.

GenerateIdentyfierIfSimilarExists receives the identifier a component already carries, but uses it only to ask whether it is empty or taken, and to return it when it is neither. Once the Any check finds a match, the method calls GenerateIdentyfier with just the control type and the components, so the supplied name is gone before a replacement is chosen. The numbering loop then builds its candidates from typeName alone. The loss comes from that call, not from the counting.

Take a text box with the identifier "MotorSpeed", pasted where "MotorSpeed" exists and no "TextBox_N" is used. The present lines return "TextBox_1". I want "MotorSpeed_1" there, and "MotorSpeed_2" when the first numbered variant is taken as well. This matters because the clipboard handler passes both a pasted component's identifier and its children's through this method, so one pasted container can turn a group of meaningful names into a row of type names.

Simply appending a number to the whole identifier would be too naive. Copying "MotorSpeed_1" would give "MotorSpeed_1_1", and a copy of that copy would grow again. So I take off a trailing underscore followed only by digits before numbering. With "MotorSpeed" and "MotorSpeed_1" present, a copy of "MotorSpeed_1" has the base "MotorSpeed" and becomes "MotorSpeed_2". A suffix such as the one in "Valve_A" is not a number, so it is part of the name and the copy becomes "Valve_A_1". I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which this class never produces.

The search for a free number should stay in one place, so I let the existing body take a base name as well and have the public GenerateIdentyfier delegate to it with none. The component builder and the identifier verifier call that public method with only a type and a set of components, and for them the type name remains the base. Adding a public parameter would widen the interface for something only the clipboard path needs. Leaving the argument checks in the shared body also means that a null control type still fails on the taken path, even though the type is often not needed there any more.

Some taken identifiers contain no usable name. "_5" leaves an empty string once its number is removed, and a blank identifier leaves only whitespace. In both cases the shared body uses the type name, so a taken "_5" on a text box still becomes "TextBox_1" when that is free. An empty or null identifier never reaches this step, since the first branch handles it and keeps its direct call. An identifier nobody uses is still returned exactly as supplied, even if it ends in a number.

The loop keeps picking the smallest free number from 1, and that has a visible effect: if only "Pump_7" exists, its copy becomes "Pump_1", not "Pump_8". I keep this because type-based names already fill gaps the same way, and two numbering rules in one class would be harder to predict. For a control still carrying its automatic name the outcome does not move: a Button whose "Button_1" is taken gets the smallest free "Button_N" both before and after.

There is one ambiguity I accept. A name such as "Axis_2024" may use the number as a meaningful part, yet its copy becomes "Axis_1". Nothing in the string separates that from a generated suffix, and guessing by length would be arbitrary. It should also be checked that nothing elsewhere infers a control's type from its identifier, since a pasted control may now keep a prefix unrelated to its type; that is probably fine, because identifiers can already differ from the type name.

Tests should pin a free name returned untouched, a taken plain name, a taken numbered name continuing its series, a gap being filled, a non-numeric suffix surviving, and "_5" falling back to the type. They should also confirm that GenerateIdentyfier still gives "Button_2" when "Button_1" and "Button_3" exist. The summary at the top of the file says a taken identifier falls back to a generated one, which would now be too vague, so it has to describe the three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Produces identifiers of the form TypeName_N for designer controls by checking the identifiers
  * that existing components already use. GenerateIdentyfierIfSimilarExists keeps a supplied
- * identifier unless it is empty or already taken, and then falls back to a generated one.
+ * identifier while it is free, returns a numbered variant of the same name (BaseName_N) when it
+ * is already taken, and uses the TypeName_N form when there is no name to build on.
  */
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
 using System;
@@ -14,6 +15,12 @@
     {
         public static string GenerateIdentyfier(Type controlType, IEnumerable<IWizardComponent> allComponents)
         {
+            return GenerateNumberedIdentyfier(null, controlType, allComponents);
+        }
+
+        // Numbers the given base name. When the base name is blank, the type name is used instead.
+        private static string GenerateNumberedIdentyfier(string baseName, Type controlType, IEnumerable<IWizardComponent> allComponents)
+        {
             if (controlType is null)
             {
                 throw new ArgumentException("Type of control cannot be null.", "controlType");
@@ -23,18 +30,18 @@
                 throw new ArgumentException("There are no existing components.", "allComponents");
             }
 
-            string typeName = GetTypeName(controlType);
+            string prefix = string.IsNullOrWhiteSpace(baseName) ? GetTypeName(controlType) : baseName;
             // Null components and blank identifiers are filtered out, so the comparison in the
             // loop never dereferences a null component.
             List<IWizardComponent> sameComponents = allComponents.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Identyfier)).ToList();
             int count = 1;
             // This picks the smallest free N starting at 1. For example, with "Button_1" and
             // "Button_3" present, 1 is taken, so the loop tries 2 and returns "Button_2".
-            while (sameComponents.Any(c => c.Identyfier == (typeName + "_" + count.ToString())))
+            while (sameComponents.Any(c => c.Identyfier == (prefix + "_" + count.ToString())))
             {
                 count++;
             }
-            return typeName + "_" + count.ToString();
+            return prefix + "_" + count.ToString();
         }
 
         public static string GenerateIdentyfierIfSimilarExists(string identifier, Type controlType, IEnumerable<IWizardComponent> allComponents)
@@ -45,12 +52,26 @@
             }
             else if (allComponents.Any(c => c.Identyfier == identifier))
             {
-                return GenerateIdentyfier(controlType, allComponents);
+                // The copy keeps the name it was given, so it can still be traced to its source.
+                return GenerateNumberedIdentyfier(GetBaseName(identifier), controlType, allComponents);
             }
             else
             {
                 return identifier;
             }
+        }
+
+        private static string GetBaseName(string identifier)
+        {
+            // Only a trailing "_digits" part is removed: "Pump_2" yields "Pump", while "Valve_A"
+            // and "Pump_" are returned whole. "_5" yields an empty name.
+            int separator = identifier.LastIndexOf('_');
+            if (separator < 0 || separator == identifier.Length - 1)
+            {
+                return identifier;
+            }
+            bool isNumbered = identifier.Skip(separator + 1).All(c => c >= '0' && c <= '9');
+            return isNumbered ? identifier.Substring(0, separator) : identifier;
         }
 
         private static string GetTypeName(Type c)
